When the player cannot afford a full heal, the medbay tooltip offers a partial one, but the percentage in its title is the character's current health, so the offer says nothing about what the credits buy. The title should give the health the character will have after treatment, in line with the full heal's 100%, and read 100% only if health is really full. Prices stay as they are.

The wound entry has a branch for a player who is short of the full price but can still buy some healing. There the cost comes from PartialRestoreAmount times woundCost, while the title is built from GetHealth divided by GetMaxHealth. The two halves of the tooltip therefore describe different things: the price follows the amount being bought, and the percentage describes the character before anything is bought. The amount restored never enters the title at all.

Take a character at 50 of 200 health, a partial amount of 40 and a woundCost of 2.5. Today the tooltip reads "Restore 25% Health" at 100 credits, and 25% is simply where the character already stands. If the player had more credits and the partial amount were larger, the price would rise and the title would still say 25%. With the restored amount included, the same case reads "Restore 45% Health", because 90 of 200 is what the character leaves with.

There are two sensible readings of a corrected number: the share being added, which would be 20% here, or the level reached. I choose the level reached because the full heal already says "Restore 100% Health" whatever the character's present state, which only makes sense as an end point. Using the share added would make two titles with the same wording mean different things. I note that meaning in the comment above the branches, since the ambiguity is probably how the wrong figure slipped in.

Rounding needs some care. At 159.5 of 200 with 40 restored, the result is 99.75%, which rounds to 100 and would make a partial heal look like a full one. In that case I hold the figure at 99, and only when the sum really falls short of the maximum. A sum that reaches or passes the maximum is limited to it and shows 100. I put the calculation in a small private method so that the branch stays as short as its neighbours. The text around the number does not change, and neither does the cost line, which matters because the medbay compares the player's credits with the entry's cost before it confirms a purchase.

This relies on PartialRestoreAmount being in the same units as GetHealth. That is probably so, as it is priced per unit through woundCost, but it should be checked against how the medbay applies the amount. A test should pin the 50, 200 and 40 case to 45% with the cost still at 100, the 159.5 case to 99%, and a case where the restored amount brings health exactly to the maximum, which should read 100%. It is also worth asserting that two different partial amounts for the same character give different titles, since that is exactly what the present calculation cannot do.

@@ -60,6 +60,8 @@
 				// A full heal is offered when the player can pay for it. Otherwise the price is
 				// the partial amount the medbay reports times woundCost, rounded: 40 at a
 				// woundCost of 2.5 costs 100 credits.
+				// The percentage in the title is always the health the character ends up with,
+				// not the health they have now or the share that is added.
 				if (playerInventory.GetCredits() >= medbay.HealRestoreCost(character))
 				{
 					tooltip.title = "Restore 100% Health";
@@ -67,7 +69,7 @@
 				}
 				else if (medbay.PartialRestoreAmount(character) > 0)
 				{
-					tooltip.title = "Restore " + Mathf.Round(character.GetHealth() / character.GetMaxHealth() * 100f) + "% Health";
+					tooltip.title = "Restore " + GetPercentAfterRestore(medbay.PartialRestoreAmount(character)) + "% Health";
 					cost = (int)Mathf.Round(medbay.PartialRestoreAmount(character) * medbay.woundCost);
 				}
 				else
@@ -84,6 +86,21 @@
 		{
 			cleanseButton.SetActive(false);
 		}
+	}
+
+	// Health after restoring the given amount, as a whole percentage of the maximum:
+	// 50 of 200 with 40 restored gives 45.
+	private int GetPercentAfterRestore(float restored)
+	{
+		float maxHealth = character.GetMaxHealth();
+		float healed = Mathf.Min(character.GetHealth() + restored, maxHealth);
+		int percent = (int)Mathf.Round(healed / maxHealth * 100f);
+		// Rounding must not make a partial heal look like a full one.
+		if (healed < maxHealth && percent >= 100)
+		{
+			percent = 99;
+		}
+		return percent;
 	}
 
 	public virtual void Purge()
